The particle editor page can load and save named settings files, but it can't find out which files exist. To load something, the user has to remember and type the exact name. Saved files in subfolders are easy to lose track of.

The page should be able to ask the game for the saved particle settings under the local content folder and get back the names in the form load and save already accept. The list should also arrive when the editor opens and after every successful save, so the page's list stays current. The page requests it through the "list" callback and receives it through "listSettings".

Today the overlay bindings cover showing and hiding, pushing emitter values, loading, saving, toggling the preview and tile snapping. LoadSettings takes a name, appends ".particle", checks it with IsInsideLocalContent and replies through loadSettings. SaveSettings writes the file and replies nothing. Nowhere does the controller tell the page which names are valid, so the page cannot offer a picker. A typo just produces "patherror".

I want a new page callback, "list", and a matching reply, "listSettings", carrying a small JSON object of the form {"names":[...]}. The hand-built JSON in Show already follows this style: a StringBuilder, quoted strings, no blob. A blob would need to hold an array, and the surrounding code never builds arrays through blobs. The names are relative to the local content root, with the extension stripped and '/' between folders. The page can then pass them straight back to load or save, which add ".particle" themselves. Forward slashes probably resolve fine on every platform through Path.Combine and ReadLocalStream. The page will likely show them anyway, so one separator style is friendlier.

Listing needs the same root that IsInsideLocalContent computes. That root is the full path of LocalContentDirectory, or "." when it is empty, with exactly one trailing separator. I move that computation into a small helper, LocalContentRoot, and let both methods use it. IsInsideLocalContent keeps its behaviour. Combining onto a root that already ends in a separator yields the same full path as before. The StartsWith test compares against the same trimmed-plus-separator string it built inline until now.

For enumeration I use Directory.GetFiles with "*.particle" and SearchOption.AllDirectories. Anything saved under a subfolder through save then shows up too. GetFiles returns paths prefixed with the directory I pass, and I pass the root with its trailing separator. So each result should start with that root, and cutting root.Length characters off the front gives the relative path. I still check StartsWith and EndsWith(".particle") before slicing. The wildcard can match more loosely on some file systems, and a stray short name must not produce a bad substring. Sorting the full paths case-insensitively gives a stable order. Since they share one prefix, that is the same order as sorting the relative paths before the extension is cut and separators are replaced.

Names go into JSON strings, so I escape backslashes and double quotes. After separators become '/', a backslash can only come from a file name on a system that allows one. A missing root directory yields an empty list, and so does any exception while enumerating. The names are collected in a separate builder that is cleared in the catch, so a half-built list is never sent. The page always gets exactly one well-formed reply, the same way LoadSettings always answers loadSettings.

Take a root of C:\Game\Local\ holding Fire.particle, notes.txt and Smoke\Puff.particle. Today the page has no way to discover any of them. With the new code, "list" answers {"names":["Fire","Smoke/Puff"]}. With an empty content folder the answer is {"names":[]}. If the directory is missing, the answer is the same empty list rather than an error string.

Keeping the list fresh takes two more calls. Show sends the list right after showParticleEditor, so the page has it on open. Refresh goes through Show, so it benefits as well. SaveSettings sends it after a successful write, inside the branch that passed IsInsideLocalContent, so the newly saved name appears. A rejected name still gets no reply, which keeps the existing comment true. A failing WriteLocalStream still throws before the list is sent, as the write itself did before. No stored format changes; only a new callback and a new outgoing call exist.

A test should pin down several cases. Nested files come back as "Folder/Name" without the extension, and non-particle files are excluded. An empty or missing root yields {"names":[]}. IsInsideLocalContent still rejects "../x" and accepts plain and nested names after the refactor. Saving a new name produces a listSettings call that contains it.

@@ -123,11 +123,19 @@
         /// case-insensitively, so "../x" or an absolute path outside the root fails.
         /// </summary>
         private static bool IsInsideLocalContent(string fileName){
+            var root = LocalContentRoot();
+            var full = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, fileName));
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path of the local content root, or of the current directory when the root is
+        /// empty, ending in exactly one separator.
+        /// </summary>
+        private static string LocalContentRoot(){
             var directory = GameContext.ContentLoader.LocalContentDirectory;
             var root = System.IO.Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
-            var full = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, fileName));
-            root = root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -172,10 +180,45 @@
                     stream.Seek(0, SeekOrigin.Begin);
                     GameContext.ContentLoader.WriteLocalStream(fileName, stream);
                 }
+                // The page's list of saved names is refreshed so the new file appears in it.
+                ListSettings(null);
             }
 
             Blob.Deallocate(ref requestBlob);
             Blob.Deallocate(ref settingsBlob);
+        }
+
+        /// <summary>
+        /// Answers the page through listSettings with {"names":[...]}, holding every .particle file
+        /// under the local content root as a name that load and save accept: relative, without the
+        /// extension and with '/' between folders. A missing root or any failure gives an empty list.
+        /// </summary>
+        private static void ListSettings(string arg){
+            var names = new StringBuilder();
+            try{
+                var root = LocalContentRoot();
+                if (Directory.Exists(root)){
+                    var files = Directory.GetFiles(root, "*" + ParticleExtension, SearchOption.AllDirectories);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (var file in files){
+                        if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                            || !file.EndsWith(ParticleExtension, StringComparison.OrdinalIgnoreCase)){
+                            continue;
+                        }
+
+                        var name = file.Substring(root.Length, file.Length - root.Length - ParticleExtension.Length)
+                            .Replace(System.IO.Path.DirectorySeparatorChar, '/');
+                        names.Append(names.Length == 0 ? "\"" : ",\"")
+                            .Append(name.Replace("\\", "\\\\").Replace("\"", "\\\""))
+                            .Append('"');
+                    }
+                }
+            }
+            catch (Exception){
+                names.Clear();
+            }
+
+            ClientContext.WebOverlayRenderer.Call("listSettings", "{\"names\":[" + names + "]}");
         }
 
         private void ToggleParticles(string arg){
@@ -194,6 +237,7 @@
             overlay.Bind("updateParticles", UpdateParticles);
             overlay.Bind("load", LoadSettings);
             overlay.Bind("save", SaveSettings);
+            overlay.Bind("list", ListSettings);
             overlay.Bind("toggle", ToggleParticles);
             overlay.Bind("snap", SnapToTile);
         }
@@ -256,6 +300,9 @@
             --blob.Length;
 
             overlay.Call("showParticleEditor", blob.ToString());
+
+            // The saved settings names follow, so the page can offer them for loading.
+            ListSettings(null);
         }
 
         private void OnShow(string arg) {
